Putting furniture back into the inventory pays no attention to food. Clearing the whole restaurant spares only doors and stoves, so a distribution counter with portions still on it is packed away like an empty chair, and storing one selected counter does not check either. The food would then belong to a counter that is no longer placed.

A placed counter that still holds food should stay where it is in both cases. When a single counter is refused, its object menu should stay open. Empty counters and all other objects should be stored as they are today.

The restore handler has two routes. Any event type other than "restore" sweeps every cell of m_gridSize, and a single "restore" acts on m_selectedObject. In the sweep, isRestore becomes false only when the category is Door or Stove. On the single route the only early exit here is for a missing selection. Neither route asks whether the object has food on it.

That matters for distribution counters, because food is looked up by the unique id of the object it sits on: onCompleteFoucing works with a foodInfo for the counter and, in the owner's restaurant, opens the distribution menu only when FoodUniqueID and Amount are both above zero. Once the counter is back in the inventory, a food record pointing at it probably has nothing to be shown on. RestoringObjectInvenByUnieuqID may do some cleanup of its own, which still has to be checked, but silently discarding cooked portions would be a poor result too. Keeping the counter in place is the safe answer either way.

The rule for "this counter has food" already exists as the condition in onCompleteFoucing, so I give it a name, hasFoodLeft, and use it there and in the new check. That way the counters that open a menu for the owner and the counters that are protected cannot drift apart. A second helper, isCounterHoldingFood, takes a category and an object unique id, and answers false for anything that is not a Distribution object. It also answers false for an id of 0, which I take to mean that no placed record was found.

For the sweep I add one more branch after the Door and Stove test. Adding Distribution to that test would be shorter, but it would leave every empty counter standing, and clearing the room is meant to clear those. Take a counter with unique id 41 holding food 7 with an Amount of 12. Today isRestore stays true for it and it is packed away; with the new branch isRestore is false and it stays. If the same counter has an Amount of 0, hasFoodLeft is false, isRestore stays true and the result is the same as now.

The single route needs more care over which grid to use. The player may have dragged the counter before pressing restore, so its current grid can differ from the one in the user's dispose data. m_prevGridOfSelectedObj is the grid it stood on before editing, so I look the id up there. If a counter recorded at (3,5) has been dragged to (6,5), a lookup at (6,5) would probably miss the record and let the food go, while (3,5) finds it.

I run that check only when m_touchMode is ObjectMove or ObjectSelect. Those should be the only modes in which closing the menu returns a placed object to the inventory. A counter being placed for the first time has no record yet, and the previous grid could be left over from an earlier selection, so checking it could refuse a new counter because of food on a different one. Outside those two modes the handler goes on as it does now.

When the single restore is refused I simply return, as the handler already does when nothing is selected. I considered closing the menu through the revert path, but that would throw away a position the player may still want to confirm. Leaving the menu open keeps those choices available. There is no message explaining the refusal; that would need UI text that does not belong in this handler.

The comment on the sweep says it spares only doors and stoves, which stops being true, so it has to mention these counters, and the header should too. A test should pin down a full and an empty counter in one sweep, a single restore of a full counter that leaves it selected and placed, the same after dragging it, and an ordinary object that is still stored.

@@ -8,7 +8,8 @@
  * each open path must be paired with a close path. Placement state is shared through
  * m_selectedObject, the remembered previous grid and direction fields and m_touchMode: change and
  * confirm edit it, and the close handlers either commit it to the user's dispose data, revert the
- * object or return it to inventory.
+ * object or return it to inventory. The restore handler leaves a placed distribution counter that
+ * still holds food where it is.
  */
 using UnityEngine;
 using System;
@@ -121,7 +122,7 @@
 
                 Single.UIRestaurant.OpenDistributionMenu(pos, disposedUID);
             }
-            else if (foodInfo.FoodUniqueID > 0 && foodInfo.Amount > 0)
+            else if (hasFoodLeft(foodInfo))
             {
                 // In the owner's restaurant, the distribution menu opens only for a counter
                 // holding food with a non-zero amount. An empty counter opens nothing but still
@@ -627,6 +628,25 @@
         }
     }
 
+    private bool hasFoodLeft(CUserFoodInfo _foodInfo)
+    {
+        return _foodInfo.FoodUniqueID > 0 && _foodInfo.Amount > 0;
+    }
+
+    /// <summary>
+    /// True only for a placed distribution counter with portions left on it. An id of 0 means the
+    /// object has no dispose record, so it cannot hold food.
+    /// </summary>
+    private bool isCounterHoldingFood(ObjectCategory _category, ulong _objectUID)
+    {
+        if (!_category.Equals(ObjectCategory.Distribution) || _objectUID == 0)
+        {
+            return false;
+        }
+
+        return hasFoodLeft(FoodStateManager.Instance.GetUserFoodInfoByObjectUniqueID(_objectUID));
+    }
+
     private void onRestoreObject(BaseEvent _event)
     {
         string type = _event.GetEventType();
@@ -641,12 +661,27 @@
             {
                 return;
             }
+
+            // Only these modes return a placed object to inventory. The record is looked up at the
+            // previous grid, because the object may have been dragged since. A counter with food
+            // is refused and its menu stays open.
+            if (m_touchMode.Equals(LayerModeType.ObjectMove) ||
+                m_touchMode.Equals(LayerModeType.ObjectSelect))
+            {
+                uint objID = m_selectedObject.GetID();
+                ulong uid = Single.User.GetUniqueIDByObjectIDAndGridAtDisposeObject(objID, m_prevGridOfSelectedObj);
+
+                if (isCounterHoldingFood(Single.Table.GetObjectInfo(objID).Category, uid))
+                {
+                    return;
+                }
+            }
         }
 
         if (isAll)
         {
             // Walks every cell of m_gridSize and returns each disposed object there to inventory,
-            // except doors and stoves.
+            // except doors, stoves and distribution counters that still hold food.
             for (int x = 0; x < m_gridSize.X; x++)
             {
                 for (int y = 0; y < m_gridSize.Y; y++)
@@ -662,6 +697,10 @@
 
                         if (tableInfo.Category.Equals(ObjectCategory.Door) ||
                             tableInfo.Category.Equals(ObjectCategory.Stove))
+                        {
+                            isRestore = false;
+                        }
+                        else if (isCounterHoldingFood(tableInfo.Category, info.ObjectUniqueID))
                         {
                             isRestore = false;
                         }
